A data package group is all or nothing in size: every item handed to it ends up in one group, however many there are, and a group that already exists cannot be divided. Code that wants to send a large set in smaller portions has to regroup the packages by hand. Let callers ask for groups holding at most a given number of packages, both when starting from items and from an existing group. Order and package numbers must survive, and no group may be empty. Reject a limit below one. Existing behaviour stays as it is.

Today FromMultiple turns a list of items into exactly one DataPackageGroup. It calls DataPackage.CreateMultiple, forces the result with ToList and hands the whole list to the constructor. Nothing there takes a size, so the group is as large as the input. An existing group offers its content only through Packages, so anyone who wants smaller portions has to copy slices out and wrap them again.

That matters because a group is what gets sent. The SDK parts build a group from a list of packages and pass it to PushDeferred, so one long list becomes one large unit. Those callers already hold packages rather than raw items, which tells me a factory for items alone is not enough. The basic operation has to work on an existing group, and the item-based entry point can then be a thin layer over it.

I therefore want an instance method, Split, and a static FromMultipleInGroups that calls FromMultiple and splits the result. The alternative is to slice the items first and call FromMultiple once per slice. It looks just as simple, but the comment in FromMultiple says the packages carry Numbers 0 to n-1, so each slice would start again at 0 and numbers would repeat between groups. Serialising once and dividing afterwards keeps the numbers distinct. Whether the receiving side expects a group to begin at 0 is something I still have to check before any caller switches over; until then no existing call goes through the new path.

Take five items and a limit of two. At present FromMultiple gives one group of five packages with Numbers 0 to 4, and there is no way to express the limit. With FromMultipleInGroups the result is three groups, holding Numbers 0 and 1, then 2 and 3, then 4. FromMultiple itself still returns the single group of five for the same items.

The end of the list needs care, because the constructor throws ArgumentException for an empty list. With four packages and a limit of two, the second batch fills up exactly on the last package, and an unconditional final step would try to wrap an empty batch and throw. So the leftover batch becomes a group only when it contains something, and the result is two groups. The constructor also stores the list it receives without copying it, so every group needs a fresh batch list; clearing and reusing one list would leave all the groups pointing at the same content. I walk Packages once instead of using Skip and Take per group, which could rescan the front of the list for each portion.

A limit of zero or less has no sensible meaning, and in a loop that compares the batch count with the limit it would never match, so everything would quietly land in one group. I reject it with ArgumentOutOfRangeException. FromMultipleInGroups makes the same check before it calls FromMultiple, since otherwise a wrong limit would surface only after every item had been serialised. An empty item list still ends in the constructor's ArgumentException, because the call goes through FromMultiple; I prefer that to a second rule for the same input. A limit larger than the group simply gives one group with the same packages.

I keep both additions as methods. The class has a JsonConstructor, so it is probably serialised with Newtonsoft.Json, and a new public property could show up in that output, whereas a method does not. Splitting only reads Packages, so the source group keeps its list, and the new groups refer to the same package objects.

Tests should pin five packages with a limit of two, four with two, and a limit above the count, each time checking group sizes and that the groups' packages joined in order equal the original sequence. For the item-based route I want the Numbers to run on across groups. Limits of zero and minus one should throw, and with a serialiser that records its calls a test can show that nothing was serialised before that exception.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, non-empty list of data packages as one unit. FromMultiple serialises a list of
- * items into numbered packages and wraps them, and equality compares the packages in order.
+ * items into numbered packages and wraps them, and equality compares the packages in order. Split and
+ * FromMultipleInGroups spread the packages over several groups of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             _packages = packages;
         }
 
+        /// <summary>
+        /// Serialises the items like FromMultiple, but spreads the packages over groups of at most
+        /// maxPackages each. The Numbers run on across the groups and do not restart at 0.
+        /// </summary>
+        [NotNull]
+        public static IList<DataPackageGroup> FromMultipleInGroups<T>([NotNull] IList<T> items, [NotNull] ISerialise serialiser, int maxPackages)
+        {
+            // Checked here as well, so a bad limit is reported before any item is serialised.
+            EnsureGroupSize(maxPackages);
+            return FromMultiple(items, serialiser).Split(maxPackages);
+        }
+
         [NotNull]
         public static DataPackageGroup FromMultiple<T>([NotNull] IList<T> items, [NotNull] ISerialise serialiser)
         {
@@ -37,11 +50,46 @@
                 throw new ArgumentNullException(nameof(serialiser), "[NullGuard] serialiser is null.");
 
             // ToList forces the lazy CreateMultiple, so every item is serialised here exactly
-            // once, and the packages carry Numbers 0 to n-1.
+            // once, and the packages carry Numbers 0 to n-1. FromMultipleInGroups divides this
+            // result without renumbering it.
             return new DataPackageGroup(DataPackage.CreateMultiple(items, serialiser).ToList()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.DataTransfer.DataPackageGroup AlviVel.Common.DataTransfer.DataPackageGroup::FromMultiple(System.Collections.Generic.IList`1<T>,AlviVel.Common.Shared.Serialisation.ISerialise)' is null.");
         }
 
         public IList<DataPackage> Packages => _packages ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IList`1<AlviVel.Common.DataTransfer.DataPackage> AlviVel.Common.DataTransfer.DataPackageGroup::Packages()' is null.");
+
+        /// <summary>
+        /// Divides the packages, in order, into groups of at most maxPackages each. Only the last
+        /// group can be smaller. This group is left as it is.
+        /// </summary>
+        [NotNull]
+        public IList<DataPackageGroup> Split(int maxPackages)
+        {
+            EnsureGroupSize(maxPackages);
+
+            var groups = new List<DataPackageGroup>();
+            var batch = new List<DataPackage>();
+            foreach (DataPackage package in Packages)
+            {
+                batch.Add(package);
+                if (batch.Count == maxPackages)
+                {
+                    // The group keeps the list by reference, so the next batch needs its own.
+                    groups.Add(new DataPackageGroup(batch));
+                    batch = new List<DataPackage>();
+                }
+            }
+
+            if (batch.Any())
+                groups.Add(new DataPackageGroup(batch));
+            return groups;
+        }
+
+        private static void EnsureGroupSize(int maxPackages)
+        {
+            if (maxPackages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPackages), maxPackages,
+                    "A data package group must be allowed to hold at least one package");
+        }
 
         public override bool Equals(object obj)
         {
